The profile selection dialog always lists the profiles in the order of the setup, and clicking a column header does nothing. With many profiles it is slow to find one by component, skin or version. Clicking a header should sort by that column, a second click should reverse it and a third should bring back the setup order. An arrow in the header should show the direction. Text sorts without regard to case, and versions sort by number, so 9.1 comes before 10.0. The dialog must still open in setup order, and sorting must keep the selected profile selected and in view.

The list view gets seven columns, from the profile key to the component version, and one row per profile in the order the loop meets them. Nothing in the constructor reacts to a click on a header. It stores the manager and calls InitializeComponent, and the list is given no sorter while it is being filled. The columns offer a comparison that the user cannot use: to find the newest component or all profiles with one skin, one has to read every row.

The setup order carries meaning, though. The header comment says the first row is selected, which fills the details box, so whoever writes the setup effectively chooses which profile is offered first. Sorting on opening would silently change that default, and a user who just presses OK would get another profile. So the dialog has to open exactly in setup order, and sorting must be something the user asks for.

That also argues for a three-step cycle rather than a plain toggle. With only ascending and descending, the first click would destroy the setup order until the dialog is opened again. A third click on the same header that returns to it costs one more branch. Clicking a different header always starts that column ascending, whatever the previous column was doing.

The simplest tool at hand would be the list's own Sorting property, but it orders rows by the item text only, which here is the profile key. It cannot reach the other six columns. Reordering the setup's profiles and filling the list again is also possible, but that throws away the selection and needs a mapping from columns to setup properties. A comparer on ListViewItemSorter works on the rows that already exist, and the subitem at the clicked index is the value to compare, because the columns and subitems are already required to be in the same order.

Setting ListViewItemSorter to null does not put rows back where they were; it only stops further sorting. So the original position has to be remembered somewhere. The row's Tag is taken: it holds the ProfileKey and the selection code relies on it being a string. I therefore keep a dictionary from row to its position, filled in the loop just before the row is added. ListViewItem compares by reference, so two profiles with the same key still get separate entries.

The same dictionary settles ties. Many profiles probably share a skin or a workspace style, and the list's sort gives me no promise about the order of equal rows that I want to lean on. When the column values are equal, the comparer falls back to the setup position. I apply the reversal only to the column comparison and not to the fallback, so equal rows read in setup order in both directions.

Take three profiles in this setup order: "Sales" with version 9.1.0, "Admin" with 10.0.0 and "Base" with no version. Under the present lines the list shows Sales, Admin, Base, and clicking the key header leaves it so. With the sorter, the first click gives Admin, Base, Sales, the second gives Sales, Base, Admin, and the third gives Sales, Admin, Base again.

The version column needs its own rule. Compared as text, "10.0.0" sorts ahead of "9.1.0" because '1' comes before '9', which is wrong for the one column where order matters most. Parsing with Version.TryParse puts 9.1.0 before 10.0.0, so an ascending click on that header in the example yields Base, Sales, Admin. Version.TryParse needs .NET Framework 4 or later, which is probably what the project targets, but that has to be checked against the project settings.

Not every version string has to parse. An empty one, a bare "3" or something like "2.0-beta" is rejected by TryParse. Mixing text comparison for some pairs with number comparison for others could produce a cycle, and a sort on an inconsistent comparer gives arbitrary results. So all unparsable values form one group ahead of all parsable ones, ordered among themselves as text. Every pair then has one clear answer.

For the other columns I use a culture-aware comparison that ignores case, since these are strings people read. Keys that differ only in case count as equal and keep their setup order. A property that is null in the setup comes back from the subitem as an empty string, so those rows simply gather at the top when ascending and at the bottom when descending.

The user also needs to see which column is active. The native header arrow is only reachable through interop, which is too much for this dialog, so I put a small triangle in the caption. It goes in front of the text because several columns are only 100 wide and "Shell-WorkspaceStyle" could push a trailing mark out of sight. To restore a caption cleanly, each header keeps its plain text in its own Tag, and all captions are rebuilt from that on every click, so marks cannot pile up.

The selection belongs to the rows, so the sort moves the selected row without deselecting it, and its Tag goes with it. What can be lost is sight of it when the list is long enough to scroll, so after sorting I call EnsureVisible on the selected row if there is one. The manager opens this form with itself as argument and returns SelectedApplicationProfile. Neither the constructor's signature nor that property is affected, and sorting never touches bOk.

InitApplicationProfilesListView is written so that it can run again, and I have to respect that. If a sorter were still attached while the loop adds rows, each one would be slotted in by the old column and the list would no longer follow the setup. So the method first detaches the sorter, resets the column and direction and empties the position dictionary, which would otherwise also hold on to discarded rows. I wire the click handler in the constructor, after InitializeComponent, so it is attached only once, and I set the header style to clickable there so the feature does not hang on a designer setting.

A test should pin down the cycle with the three example profiles: opening order, ascending, descending and back to setup order, then a switch to another column starting ascending. It should check that the version column puts 9.1.0 before 10.0.0 with the empty version first, that rows with equal skins stay in setup order in both directions, and that a profile selected before sorting is still the selected one afterwards. A second run of the fill method after a sort should show setup order and plain captions.

@@ -5,8 +5,12 @@
  * box through the selection handler. OK and double-click copy the selected row's tag and set bOk
  * before closing. The closing handler clears the result whenever bOk is still false, so Cancel,
  * Escape or the window's close box all yield an empty string.
+ * Clicking a column header sorts the rows by that column, a second click reverses them and a third
+ * brings back the order of the setup, which is also the order the list opens in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -30,12 +34,28 @@
         private bool bOk;
 
         /// <summary>
+        /// Index of the "ComponentVersion" column, whose values are compared as version numbers.
+        /// </summary>
+        private const int ComponentVersionColumn = 6;
+        /// <summary>
+        /// Position of each row in the setup; orders equal rows and restores the unsorted list.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> setupPositions = new Dictionary<ListViewItem, int>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they are in setup order.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
         /// The manager is only stored here; its setup is read later, when Load fills the list.
         /// </summary>
         public ApplicationProfileSelectForm(ApplicationProfileManager appProfileManager)
         {
             this.applicationProfileManager = appProfileManager;
             this.InitializeComponent();
+            this.listViewApplicationProfiles.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewApplicationProfiles.ColumnClick += this.ListViewApplicationProfilesColumnClick;
         }
 
         public string SelectedApplicationProfile
@@ -90,6 +110,47 @@
             }
         }
 
+        void ListViewApplicationProfilesColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            // Assigning a new sorter sorts the rows at once.
+            listViewApplicationProfiles.ListViewItemSorter = new ProfileRowComparer(setupPositions, sortColumn, sortOrder);
+            ShowSortOrderInColumnHeaders();
+
+            if (listViewApplicationProfiles.SelectedItems.Count > 0)
+            {
+                listViewApplicationProfiles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortOrderInColumnHeaders()
+        {
+            foreach (ColumnHeader header in listViewApplicationProfiles.Columns)
+            {
+                // The arrow goes in front, where a narrow column does not cut it off.
+                string caption = header.Tag as string;
+                if (header.Index == sortColumn)
+                {
+                    caption = (sortOrder == SortOrder.Descending ? "\u25BC " : "\u25B2 ") + caption;
+                }
+                header.Text = caption;
+            }
+        }
+
         void ApplicationProfileSelectFormFormClosing(object sender, FormClosingEventArgs e)
         {
             if (!bOk)
@@ -100,6 +161,12 @@
 
         private void InitApplicationProfilesListView()
         {
+            // Without a sorter the rows added below stay in the order of the setup.
+            listViewApplicationProfiles.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
+            setupPositions.Clear();
+
             // Clearing items, selection and columns first lets this method run again without
             // doubling rows or columns.
             listViewApplicationProfiles.Items.Clear();
@@ -107,7 +174,8 @@
             listViewApplicationProfiles.Columns.Clear();
 
             // Column order must match the order of the SubItems added below, with ProfileKey as
-            // the item's own text in the first column.
+            // the item's own text in the first column. Sorting relies on this order too, and
+            // ComponentVersionColumn must name the position of the version column.
             listViewApplicationProfiles.Columns.Add("Application Profile Key", 150, HorizontalAlignment.Left);
             listViewApplicationProfiles.Columns.Add("ComponentInfo", 150, HorizontalAlignment.Left);
             listViewApplicationProfiles.Columns.Add("Shell-WorkspaceStyle", 100, HorizontalAlignment.Left);
@@ -115,6 +183,12 @@
             listViewApplicationProfiles.Columns.Add("Application-PresentationKey", 500, HorizontalAlignment.Left);
             listViewApplicationProfiles.Columns.Add("ComponentTitle", 100, HorizontalAlignment.Left);
             listViewApplicationProfiles.Columns.Add("ComponentVersion", 100, HorizontalAlignment.Left);
+
+            // The Tag keeps the plain caption, because the Text also shows the sort arrow.
+            foreach (ColumnHeader header in listViewApplicationProfiles.Columns)
+            {
+                header.Tag = header.Text;
+            }
          
 
             foreach (ApplicationProfileSetup appSetup in applicationProfileManager.Setup.ApplicationProfiles)
@@ -128,6 +202,7 @@
                 lvItem.SubItems.Add(appSetup.ComponentVersion);
                 lvItem.ToolTipText = GetToolTipTextFromApplicationProfileSetup(appSetup);
                 lvItem.Tag = appSetup.ProfileKey;
+                setupPositions.Add(lvItem, setupPositions.Count);
                 listViewApplicationProfiles.Items.Add(lvItem);
             }
 
@@ -176,5 +251,71 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Compares two rows by one column. Equal rows, and all rows when the order is None, follow
+        /// their position in the setup.
+        /// </summary>
+        private sealed class ProfileRowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> positions;
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProfileRowComparer(Dictionary<ListViewItem, int> positions, int column, SortOrder order)
+            {
+                this.positions = positions;
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+
+                if (order != SortOrder.None)
+                {
+                    string leftText = left.SubItems[column].Text;
+                    string rightText = right.SubItems[column].Text;
+                    result = column == ComponentVersionColumn
+                        ? CompareVersions(leftText, rightText)
+                        : CompareTexts(leftText, rightText);
+                    if (order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                return result != 0 ? result : positions[left].CompareTo(positions[right]);
+            }
+
+            private static int CompareTexts(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Texts that are no version number come before all version numbers.
+            /// </summary>
+            private static int CompareVersions(string left, string right)
+            {
+                Version leftVersion;
+                Version rightVersion;
+                bool leftIsVersion = Version.TryParse(left, out leftVersion);
+                bool rightIsVersion = Version.TryParse(right, out rightVersion);
+
+                if (leftIsVersion && rightIsVersion)
+                {
+                    return leftVersion.CompareTo(rightVersion);
+                }
+                if (leftIsVersion != rightIsVersion)
+                {
+                    return leftIsVersion ? 1 : -1;
+                }
+                return CompareTexts(left, right);
+            }
+        }
+
     }
 }
